When a card approval mail stays unlinked although the ledger has a line for the same card and amount dated three to five days away, the user is told only "장부에 없음" or "장부에 없음 · 다른 카드". That reads as a missing entry and invites a duplicate. The reason should say how many days off that line is and give its date. What links automatically must not change.

WhyNoMatch collects the ledger lines with the mail's amount and a Gap of at most 2, and everything it says after the cancel answers rests on that list. If the list is empty it answers "장부에 없음"; if every line in it is a Conflict it answers "장부에 없음 · 다른 카드". A line that fits the card but sits just past the two-day limit never enters the list, so the user cannot tell a late-booked expense from one never booked. Fits applies the same limit, so such a line is not linked either, and it is exactly the case where a person has to look.

Widening the limit in Fits would be the blunt answer, but it would make links on weaker evidence, and two purchases of equal price on one card within a week are ordinary. I prefer to leave matching at two days and only explain the miss. The limit gets a name, since Fits and the explanation must agree on it, and a second one of five days bounds the hint. Five suits the caller: the dialog loads ledger lines from five days before its period to five days after it, and it already hands over both those lines and the linked ids.

The hint should be strict. It counts only lines where FitOf gives Same, because an Unknown line several days away is little more than a coincidence of amount. It also leaves out lines in taken, which already belong to another mail; when taken is null nothing is left out. The nearest line wins, and at equal distance the earlier date, so the text is stable. It is consulted only when no line inside two days could be this card, whether there are none or all conflict. If an in-range line is already linked, lacks card information or is one of several candidates, today's answer remains. The cancel answers come first and are untouched.

Take a mail dated 03-10 and one free line of the same amount dated 03-14 for which FitOf gives Same. Today the list is empty and the answer is "장부에 없음"; it becomes "장부에 없음 · 날짜 4일 차이 (03-14)". Add a line of that amount on 03-10 from a different card and today's answer is "장부에 없음 · 다른 카드"; the new one is again the four-day text, which is the more useful of the two. Move the fitting line to 03-16 and the gap is 6, so both cases keep their present wording.

Tests should pin gaps of 2, 3, 5 and 6 days, a fitting line that is in taken, an Unknown line at three days, and the other-card case above. Fits must still be false at three days. The new text keeps the "장부에 없음" beginning in case something checks for it, but whether any code compares the whole string still has to be checked.

@@ -89,19 +89,45 @@
 	/// </summary>
 	private static double Gap(CardMailReceipt rc, MoneyRecord r) => Math.Abs((r.Date.Date - rc.Date.Date).TotalDays);
 
+	/// <summary>저절로 붙이는 날짜 차이의 한도(일)</summary>
+	private const int MatchDays = 2;
+
+	/// <summary>붙이지는 않고 사정으로만 알려 주는 날짜 차이의 한도(일)</summary>
+	private const int HintDays = 5;
+
 	internal static bool Fits(CardMailReceipt rc, MoneyRecord r) =>
-		!rc.IsCancel && r.Amount == rc.Amount && Gap(rc, r) <= 2 && FitOf(rc, r) == CardFit.Same;
+		!rc.IsCancel && r.Amount == rc.Amount && Gap(rc, r) <= MatchDays && FitOf(rc, r) == CardFit.Same;
+
+	/// <summary>카드는 맞는데 날짜만 멀어서 못 붙은 줄을 알리는 말 — 없으면 빈 글</summary>
+	private static string DateMissHint(CardMailReceipt rc, IEnumerable<MoneyRecord> sameAmount, IReadOnlySet<long>? taken)
+	{
+		// Only a certain card fit counts, and lines already linked to another mail are left out.
+		// The nearest line is named; at equal distance the earlier one.
+		var misses = sameAmount
+			.Where(r => Gap(rc, r) > MatchDays && Gap(rc, r) <= HintDays)
+			.Where(r => FitOf(rc, r) == CardFit.Same && (taken is null || !taken.Contains(r.Id)))
+			.OrderBy(r => Gap(rc, r)).ThenBy(r => r.Date)
+			.ToList();
+		if (misses.Count == 0) return "";
+		return $"장부에 없음 · 날짜 {Gap(rc, misses[0]):0}일 차이 ({misses[0].Date:MM-dd})";
+	}
 
 	/// <summary>안 붙은 승인 한 통의 사정 한마디<br/>
-	/// 같은 금액 줄이 없는 것(장부에 없음)과, 있는데 다른 카드(다른 카드·카드 정보 없음)는 말이 갈린다</summary>
+	/// 같은 금액 줄이 없는 것(장부에 없음)과, 있는데 다른 카드(다른 카드·카드 정보 없음)는 말이 갈린다<br/>
+	/// 맞는 카드의 줄이 날짜만 조금 멀면 며칠 차이인지 알린다</summary>
 	internal static string WhyNoMatch(CardMailReceipt rc, IEnumerable<MoneyRecord> records, bool cancelled, IReadOnlySet<long>? taken = null)
 	{
 		if (rc.IsCancel) return "취소 메일";
 		if (cancelled) return "장부에 없음 · 취소된 결제";
-		var near = records.Where(r => r.Amount == rc.Amount && Gap(rc, r) <= 2).ToList();
-		if (near.Count == 0) return "장부에 없음";
-		// 있는데 같은 카드가 하나도 없으면 — 적힌 번호가 다른 카드다
-		if (near.All(r => FitOf(rc, r) == CardFit.Conflict)) return "장부에 없음 · 다른 카드";
+		var sameAmount = records.Where(r => r.Amount == rc.Amount).ToList();
+		var near = sameAmount.Where(r => Gap(rc, r) <= MatchDays).ToList();
+		// 가까운 줄이 없거나 모두 다른 카드면 — 날짜만 먼 줄이 있는지 먼저 본다
+		if (near.All(r => FitOf(rc, r) == CardFit.Conflict))
+		{
+			var hint = DateMissHint(rc, sameAmount, taken);
+			if (hint.Length > 0) return hint;
+			return near.Count == 0 ? "장부에 없음" : "장부에 없음 · 다른 카드";
+		}
 		// 맞을 수 있는 줄이 모두 다른 통에 이미 짝으로 붙었다
 		if (taken is not null && near.Where(r => FitOf(rc, r) != CardFit.Conflict).All(r => taken.Contains(r.Id))) return "장부에 없음 · 같은 금액 줄은 이미 연결";
 		if (near.Any(r => FitOf(rc, r) == CardFit.Unknown) && !near.Any(r => FitOf(rc, r) == CardFit.Same)) return "장부에 없음 · 카드 정보 없음";
